Walks in the map generator sometimes stop partway down. This happens when every lower candidate would cross a node or an existing connector. The node where the walk stops has no outgoing link, so it counts as a path end and gets linked straight to the final boss. The result is a long connector cutting across the map from a node high up, and a branch that leads nowhere meaningful.

I want an opt-in way to drop these dead-end branches before the boss is linked. Only path ends near the bottom of the map should remain, and the tolerance should be configurable. With the option off, maps must come out exactly as they do now.

Today ConnectGraphByDepth walks down from a seeded top node. At each step it keeps up to three closest lower candidates and drops any whose segment passes through another node or crosses an existing connector away from its endpoints. If length filtering is what emptied the list, it falls back to the nearest candidate. If the crossing checks rejected everything, closestNode stays null and the walk simply stops. The stuck node keeps no outgoing link.

DeleteUnlinkedNodes then keeps every node that has a link in either direction, so the stuck node survives. SpawnFinalBossNode collects every node whose connectedNodes is empty, calls them the path ends, and links each of them to the boss. The boss sits three y-offset ranges below the lowest node. A walk that stopped halfway up therefore produces a connector from the middle of the map to below its bottom. That connector ignores every crossing rule the walks obeyed, and the branch above it is a cul-de-sac that looks like a real route.

The fix belongs between DeleteUnlinkedNodes and SpawnFinalBossNode. At that point the graph is final apart from the boss, and node data are still DefaultNode entries named "#NN Node". RemoveConnection probably finds connectors by that name, so it still works here. Pruning earlier, inside the walk loop, would be wrong: later iterations can still link into a stuck node. Pruning later, after the boss is linked, would mean undoing boss links.

What counts as "near the bottom" needs a reference. Links only ever go to strictly lower nodes, because GetClosestNodesThatAreUnderTheOrigin needs yDelta > xDelta, and xDelta is at least 0. So the lowest surviving node cannot have an outgoing link, and it is always a genuine path end. I measure each path end against that lowest y and allow a configurable tolerance, deadEndHeightTolerance, in anchored units. Any node with no outgoing link that sits more than the tolerance above the lowest node is a dead end.

A negative tolerance would make the lowest node itself a dead end. That could cascade until the map is empty, and SpawnFinalBossNode's First() would then throw. So I clamp the tolerance with Mathf.Max(0, …). With that clamp, the lowest node is never pruned. Any node with a path down to it keeps at least one outgoing link, so it is never pruned either. The map cannot be emptied, and I need no extra fallback.

Pruning has to cascade. When a dead end goes, I remove every incoming link with RemoveConnection, using GetAllParentNodes rather than GetParentNode because walks can merge into the same node. Then DestroyNode removes the node itself. Each parent that has just lost its last child is now a path end too. If it also sits too high, it joins the queue. A queue handles this cleanly.

A node enters the queue only when it has zero children. A node with zero children is never a parent of anything later, so it cannot be queued twice. A parent with two dead-end children is queued only after the second one is removed.

A pruned node never has children at the moment it is destroyed. So no surviving node loses a parent, and nobody becomes orphaned. This matters for AssignAllNodeTypes, whose BFS starts from top nodes and follows outgoing links. Every survivor stays reachable from a surviving top node.

A top node whose only branch was a dead end loses its last child, sits high, and is pruned as a whole. That is the intended result: a starting room that leads nowhere should not be offered.

I keep the feature behind a new public pruneDeadEndPaths flag that defaults to false. Generation is seeded, and the existing tests drive ApplyWholeGenerationSequence with particular seeds and settings such as numberOfRows 5 and maxConnectionLength 70, then inspect SpawnedNodes. With the flag off, no code path changes and no random number is drawn differently, so every seed gives the same map as before. With the flag on, pruning itself draws nothing from seededNumberGenerator, so layout and walks are identical. Only the room-type rolls afterwards can differ, because the BFS visits fewer nodes and the draws shift.

An alternative the code seems to invite is ConnectGraphByDepth's unused startingPoint parameter: restart a walk from each stuck node. That does not help. The stuck node gets the same three candidates, later walks only add connectors, and the same crossing checks would reject them again. Relaxing the crossing rules for a second attempt would bring back exactly the crossings the walk tried to avoid. Removing the branch is the honest outcome.

Example one. Suppose the lowest node B is at (50, 5), the tolerance is 20, and a walk went T at (0, 200) to A at (10, 150) and stopped. Today A is a path end, and the boss link from A spans roughly 150 units down. With pruning on, A's height above the lowest node is 150 minus 5, which is 145 and over 20. A is removed, along with the T to A connector. T now has no children and is 195 above the lowest node, so T goes too. B's difference is 0, so it stays and is linked to the boss.

Example two. A node C at y 20 with no children is 15 above B, which is within 20, so it counts as a real end. The boss's vertical position is unchanged because the lowest node survives. Its x offset comes from the median of the surviving ends only, so it now follows the real bottom of the map instead of being pulled by stuck nodes.

Comments need updating too. The file header describes the sequence. The doc on ApplyWholeGenerationSequence explains the step order. The comment in SpawnFinalBossNode says the no-link list holds the path ends. Each of these gains the pruning step or its effect. I add one summary Debug.Log with the count and names of pruned nodes, matching the seed log that already starts the sequence.

A test should pin several things. With the flag off and a fixed seed, SpawnedNodes is identical to today's result. With the flag on, every node linked to the "Final Boss Node" has an anchored y within the tolerance of the lowest non-boss node. Every surviving non-boss node has an outgoing link. Every surviving non-top node has at least one parent. A negative tolerance still leaves a non-empty map with a boss.

@@ -2,8 +2,9 @@
  * Builds a node map on a UI canvas from a seed, then links the nodes into downward paths and gives
  * each node a room type. ApplyWholeGenerationSequence drives the whole run. It lays out a grid,
  * jitters each node's position and drops nodes outside the map zone. It then picks top nodes,
- * walks several seeded paths from them, deletes nodes no path reached and joins every path end to
- * a final boss node. Room types are assigned last. Every step reads and edits the shared
+ * walks several seeded paths from them, deletes nodes no path reached, optionally prunes branches
+ * whose walk stopped high on the map, and joins every path end to a final boss node. Room types
+ * are assigned last. Every step reads and edits the shared
  * spawnedNodes list, and each SpawnedMapNode keeps its outgoing links as target-to-connector
  * entries. Every random choice in the code shown draws from seededNumberGenerator.
  */
@@ -72,6 +73,17 @@
     /// </summary>
     public float maxConnectionLength = 10f;
     public bool removeNodesOutsideMapZone = true;
+    /// <summary>
+    /// When on, branches whose walk stopped before reaching the bottom of the map are removed
+    /// before the boss node is linked, so only path ends near the bottom are joined to the boss.
+    /// Off by default so existing seeds keep producing the same maps.
+    /// </summary>
+    public bool pruneDeadEndPaths = false;
+    /// <summary>
+    /// How far above the lowest node, in anchored y, a node with no outgoing link may sit and still
+    /// count as a real path end. Negative values are treated as 0.
+    /// </summary>
+    public float deadEndHeightTolerance = 20f;
     
     public SeededNumberGenerator seededNumberGenerator;
     
@@ -91,8 +103,9 @@
     /// <summary>
     /// The order of steps matters: the grid exists before it is jittered, top nodes are set before
     /// paths start from them, and unreached nodes are deleted before the boss is linked to the
-    /// nodes that have no outgoing link. Types are assigned last because depth and sibling checks
-    /// need the final graph.
+    /// nodes that have no outgoing link. When pruneDeadEndPaths is on, dead-end branches are
+    /// pruned between those two steps, so the boss is linked only to ends near the bottom. Types
+    /// are assigned last because depth and sibling checks need the final graph.
     /// </summary>
     public async UniTask ApplyWholeGenerationSequence(string seed = null)
     {
@@ -118,6 +131,12 @@
             ConnectGraphByDepth();
         }
         DeleteUnlinkedNodes();
+        // Pruning runs after unreached nodes are gone and before the boss collects the path ends;
+        // it draws no random numbers, so the layout and walks for a seed are unchanged.
+        if (pruneDeadEndPaths)
+        {
+            PruneDeadEndPaths();
+        }
         SpawnFinalBossNode();
         AssignAllNodeTypes();
     }
@@ -552,6 +571,62 @@
     }
 
     /// <summary>
+    /// Removes dead-end branches. A node with no outgoing link that sits more than
+    /// deadEndHeightTolerance above the lowest node is destroyed together with every link into it,
+    /// and each parent left without an outgoing link is checked the same way, until every path end
+    /// lies near the bottom of the map.
+    /// </summary>
+    private void PruneDeadEndPaths()
+    {
+        if (spawnedNodes.Count == 0) return;
+
+        // Links only go to strictly lower nodes, so the lowest node never has an outgoing link and
+        // is always a valid path end; with a non-negative tolerance it is never pruned, and neither
+        // is any node on a path down to it, so the map can never be emptied.
+        var lowestY = spawnedNodes.Min(x => x.rectTransform.anchoredPosition.y);
+        var tolerance = Mathf.Max(0f, deadEndHeightTolerance);
+
+        bool IsDeadEnd(SpawnedMapNode node)
+        {
+            return node.connectedNodes.Count == 0 &&
+                   node.rectTransform.anchoredPosition.y - lowestY > tolerance;
+        }
+
+        var prunedNames = new List<string>();
+        // A node is queued only once it has no children, so it is never a parent later and cannot
+        // be queued twice.
+        var candidates = new Queue<SpawnedMapNode>(spawnedNodes.Where(IsDeadEnd).ToList());
+        while (candidates.Count > 0)
+        {
+            var deadEnd = candidates.Dequeue();
+
+            // Walks can merge, so every parent loses its link, not only the first one found.
+            var parents = GetAllParentNodes(deadEnd);
+            foreach (var parent in parents)
+            {
+                RemoveConnection(parent, deadEnd);
+            }
+
+            prunedNames.Add(deadEnd.mapNode.name);
+            DestroyNode(deadEnd);
+
+            // A parent that has just lost its last child is now a path end itself.
+            foreach (var parent in parents)
+            {
+                if (IsDeadEnd(parent))
+                {
+                    candidates.Enqueue(parent);
+                }
+            }
+        }
+
+        if (prunedNames.Count > 0)
+        {
+            Debug.Log($"Pruned {prunedNames.Count} dead-end nodes: {string.Join(", ", prunedNames)}");
+        }
+    }
+
+    /// <summary>
     /// Sets the top flags: the three highest nodes are flagged, then flags move upward. A flagged
     /// node hands its flag to a higher unflagged node, and an unflagged node takes a flag from a
     /// lower flagged one.
@@ -611,7 +686,8 @@
         // bottom of the map because the walks descend.
         var secondToTopNode = spawnedNodes.OrderBy(x => x.rectTransform.anchoredPosition.y).First();
         // The list is fixed before the boss is spawned, so it holds the nodes with no outgoing
-        // link, which are the path ends, and not the boss itself.
+        // link, which are the path ends, and not the boss itself. When pruneDeadEndPaths is on,
+        // every such end lies within deadEndHeightTolerance of the lowest node.
         var nodesToConnect = spawnedNodes.Where(x => x.connectedNodes.Count == 0).ToImmutableList();
         // get the median X position of the nodes that have no children
         var middleNodeExisting =
